When a game test fails, the message says almost nothing: "not reached in 6000 frames: continue screen", or "the game ended before the script: wait". It does not say how far the script got or when each step finished. It does not say what the game showed at the end, whether a fade was running, or which buttons were still held. A step that throws, such as reading the level before it is loaded, escapes the game loop as a bare exception with no step named. Failures should come with the steps completed (each with its frame), which step failed, and a snapshot of the game's state, so CI logs can be diagnosed without rerunning.

The driver is a GameComponent that plays a list of named steps, one check a frame. Each step is a name paired with a Func<bool>. Update takes the first step, calls it, and drops it when it returns true. It exits the game when the list is empty, and it fails once the frame counter passes m_frameLimit. On that failure the only text produced is "not reached in " + m_frameLimit + " frames: " + m_steps[0].what. Play then either throws that string or, when the game stopped on its own, throws "the game ended before the script: " plus the name of the first remaining step.

These messages lose a lot. The names of the helper steps are generic. Do always records "do" and Wait always records "wait". So a stuck Press shows up only as "wait", which says neither which button nor which press of a long script. Nothing records where in the script the driver was. The frame limit covers the whole script, so a step that hangs uses up everything left. The failure also does not say whether the earlier steps took ten frames or five thousand. A test for level 1 goes through ToLevel, which queues seventeen steps before the level even runs. Knowing the failing step is the twelfth, "continue screen", and that it has waited since a given frame is far more useful than the bare name.

The second loss is the game's own state. Every check in the script is phrased against the game: which screens are in Game.Components, LowLevel.CLASS_MOD_FADE.m_fadeIsFading, LowLevel.CLASS_SAVE.m_initOk, the menu choices of TITLEMain and CONTMain, GAMEMain's m_levelIndex and m_timerIntro, and the Level's m_state and player. When a check never turns true, the question is always which of these was wrong. The driver already has access to all of them through Screen<T>, Field and the Level property. It only needs to write them down at the moment of failure.

The third loss is exceptions. A step's done() runs inside Update, and several steps read members that may be absent at the wrong moment. Enemies calls Field(Level, "enemies"), and Field calls owner.GetType(), so a test that reads d.Enemies before GAMEMain has its level throws a NullReferenceException. That exception goes straight out of game.Run, out of Play, and up to the child's Main, which prints it. Nothing in that output names the step or says how far the script had come.

So the plan is one diagnostic report, built in a single place, with everything that can fail feeding into it. I keep a trace. Each time a step completes, Update records its frame, its name, and how many frames it took since the previous step ended. I also keep a count of completed steps and the frame the current step started on. The report begins with a headline. Next come "steps done: N, left: M" and the last twenty trace lines; if there are more, a count of the earlier ones is printed first. Last comes the state snapshot. I cap the trace because a level test with scans and zooms can queue dozens of steps, and the tail is what matters.

For the snapshot I write a Describe method. It lists the component types other than the driver itself, the save and fade flags, the held buttons, and the title or continue menu choice when that screen is present. For GAMEMain it adds the level index and intro timer. For a loaded level it adds the level state, the cat's position, whether it is on the ground, and the number of enemies. Describe reads through reflection and through other classes while the game may be half torn down, so I wrap its body and print "state unreadable" with the exception rather than let the report itself throw and hide the real failure.

Tracking held buttons means the three places that call SDL_JoystickSetVirtualButton (Press, PressUntil and Hold) now go through one static SetButton helper. It sets the virtual button and also keeps a sorted set of the buttons currently down. s_pad is static, so the set is static too. This matters in practice: Hold(Pad.Back, true) in ScanZoomToEnigma leaves Back held until ZoomThroughSelection lets go. A script that stops between those two points should say "held: Back".

The step names get fixed at the same time. I add a public Do(string what, Action action), and the old Do(Action) forwards to it under "do". Every existing Do(() => ...) call therefore still compiles and still means the same thing. Press now records "press A" and "release A", Wait records "wait 3", PressUntil's release records "release Right", and Hold records "hold Back" or "let go Back". Tests may use the named Do as well, but nothing requires it.

Exceptions inside a step are caught in Update around done(). They go through the same failure path: the headline "threw on <step>: " followed by the exception's full text, then the report, then Game.Exit(). The test still fails, now through the XunitException that Play throws from Failure, instead of an exception escaping game.Run. The stack trace stays in the message, so nothing is lost compared with what the child prints today.

The remaining case is the game ending by itself. By the time Play sees that ExitedByDriver is false, game.Run has returned and the game is disposed, so Describe would read nothing useful. I subscribe to game.Exiting in the constructor. When the game exits and Failure is still null, the handler stores Describe() in m_exitState, and Play passes that to the report. When the driver fails the game itself, Failure is set before Game.Exit() is called, so the handler does nothing and the failure keeps the snapshot taken at the failing frame. When the script finishes but expectGameExit asked for the game to end by itself, the stored state explains where the game stood. The lambda takes (sender, args), so it fits the event whatever its argument type.

I considered a per-step frame budget, which would stop a hung step early. It changes how tests time out, though, and it does not answer the question a failure raises, which is what the game was doing. I also considered saving a screenshot of the back buffer, but reading the buffer from Update after Present is not dependable across the platform backends. Text the test log already carries is the safer choice.

Some things stay as they were. The headlines keep their wording, so "not reached in 6000 frames: continue screen" still leads the message and only gains " (step 12, since frame F)" and the lines below it. The frame-limit check still reads m_steps[0], as before. A script that empties its list still sets ExitedByDriver and exits, and the expectGameExit comparison in Play is the same. Step names in messages change from "wait" to "wait 3" and the like, and "do" steps from the helpers become "press X" or "release X". No test compares these strings; they only appear in failure text.

Take the example of ToLevel(1) with the continue screen never appearing. Today the message is "not reached in 6000 frames: continue screen" and nothing else. After the change it reads "not reached in 6000 frames: continue screen (step 12, since frame F)". It is followed by "steps done: 11, left:" with the remaining count, then lines such as "frame f: save loaded and menu shown after n frames", "press A", "wait 3" and "release A" with their frames, then the screens present, the fade flag, and "title menu choice: 1". For a second example, a step reading d.Enemies before the level loads now fails as "threw on <that step>: System.NullReferenceException ..." with the same trace and state appended.

To pin this down I would use a test that queues Until("never", () => false) with a small frameLimit and checks that the failure names step 1 and lists the screens. Another test would queue a Do that throws and check that the failure names it and that Play throws the XunitException instead of the raw exception.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 
@@ -24,11 +25,26 @@
         private readonly List<(string what, Func<bool> done)> m_steps = new List<(string, Func<bool>)>();
         private readonly int m_frameLimit;
         private int m_frame;
+        private int m_stepStarted;
+        private int m_stepsDone;
+        private readonly List<string> m_trace = new List<string>();
+        private string m_exitState;
         private static IntPtr s_pad;
+        private static readonly SortedSet<Pad> s_held = new SortedSet<Pad>();
+        private const int TraceShown = 20;
         public string Failure;
         public bool ExitedByDriver;
 
-        private GameDriver(GameScale game, int frameLimit) : base(game) { m_frameLimit = frameLimit; }
+        private GameDriver(GameScale game, int frameLimit) : base(game)
+        {
+            m_frameLimit = frameLimit;
+            // A game that ends on its own is gone before Play reports it: keep its state as it goes.
+            game.Exiting += (sender, args) =>
+            {
+                if (Failure == null)
+                    m_exitState = Describe();
+            };
+        }
 
         /// <summary>Builds the game as Program does, plays the script, and fails on a step not reached.</summary>
         public static void Play(Action<GameDriver> script, int frameLimit = 6000, bool expectGameExit = false,
@@ -61,7 +77,7 @@
             if (driver.Failure != null)
                 throw new Xunit.Sdk.XunitException(driver.Failure);
             if (expectGameExit == driver.ExitedByDriver)
-                throw new Xunit.Sdk.XunitException(expectGameExit ? "the game did not end by itself" : "the game ended before the script: " + driver.m_steps.FirstOrDefault().what);
+                throw new Xunit.Sdk.XunitException(driver.Report(expectGameExit ? "the game did not end by itself" : "the game ended before the script: " + driver.m_steps.FirstOrDefault().what, driver.m_exitState));
         }
 
         private static void RunInChild(string testClass, string test)
@@ -95,25 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// A failure as the test log shows it: the headline, the steps done with the frame each ended
+        /// on, and the game's state when it went wrong.
+        /// </summary>
+        private string Report(string headline, string state)
+        {
+            StringBuilder report = new StringBuilder(headline).AppendLine();
+            report.AppendLine("steps done: " + m_stepsDone + ", left: " + m_steps.Count);
+            int earlier = Math.Max(0, m_trace.Count - TraceShown);
+            if (earlier > 0)
+                report.AppendLine("  (" + earlier + " earlier steps)");
+            foreach (string line in m_trace.Skip(earlier))
+                report.AppendLine("  " + line);
+            if (state != null)
+                report.Append(state);
+            return report.ToString();
+        }
+
         public T Screen<T>() where T : class { return Game.Components.OfType<T>().FirstOrDefault(); }
 
         public GameDriver Until(string what, Func<bool> done) { m_steps.Add((what, done)); return this; }
 
-        public GameDriver Do(Action action) { m_steps.Add(("do", () => { action(); return true; })); return this; }
+        public GameDriver Do(Action action) { return Do("do", action); }
+
+        /// <summary>A step that acts once, under a name the failure report shows.</summary>
+        public GameDriver Do(string what, Action action) { m_steps.Add((what, () => { action(); return true; })); return this; }
 
         public GameDriver Wait(int frames)
         {
             int left = frames;
-            return Until("wait", () => --left <= 0);
+            return Until("wait " + frames, () => --left <= 0);
         }
 
         /// <summary>Holds the button down for a few frames, then lets go.</summary>
         public GameDriver Press(Pad button, int frames = 3)
         {
-            Do(() => SDL_JoystickSetVirtualButton(s_pad, (int)button, 1));
+            Do("press " + button, () => SetButton(button, true));
             Wait(frames);
-            Do(() => SDL_JoystickSetVirtualButton(s_pad, (int)button, 0));
+            Do("release " + button, () => SetButton(button, false));
             return Wait(3);
+        }
+
+        /// <summary>Sets a button of the pad and keeps count of those held, for the failure report.</summary>
+        private static void SetButton(Pad button, bool down)
+        {
+            SDL_JoystickSetVirtualButton(s_pad, (int)button, (byte)(down ? 1 : 0));
+            if (down)
+                s_held.Add(button);
+            else
+                s_held.Remove(button);
         }
 
         /// <summary>Boot logos, then Start on "Press Start", until the title menu shows.</summary>
@@ -155,9 +202,9 @@
             {
                 if (done())
                     return true;
-                SDL_JoystickSetVirtualButton(s_pad, (int)button, (byte)(++frame % 8 < 4 ? 1 : 0));
+                SetButton(button, ++frame % 8 < 4);
                 return false;
-            }).Do(() => SDL_JoystickSetVirtualButton(s_pad, (int)button, 0));
+            }).Do("release " + button, () => SetButton(button, false));
         }
 
         /// <summary>New Game, through the intro, until level 0 runs.</summary>
@@ -210,10 +257,10 @@
         /// <summary>Sets several buttons in the same frame.</summary>
         public GameDriver Hold(params (Pad button, bool down)[] buttons)
         {
-            return Do(() =>
+            return Do(string.Join(", ", buttons.Select(b => (b.down ? "hold " : "let go ") + b.button)), () =>
             {
                 foreach ((Pad button, bool down) in buttons)
-                    SDL_JoystickSetVirtualButton(s_pad, (int)button, (byte)(down ? 1 : 0));
+                    SetButton(button, down);
             });
         }
 
@@ -252,16 +299,71 @@
                 .PressUntil(Pad.A, "enigma", () => Level.m_state == global::Scale.GAME.GAME_LEVEL_STATE.ENIGMA);
         }
 
+        /// <summary>What the game shows now: its screens, the fade, the held buttons and the level.</summary>
+        private string Describe()
+        {
+            StringBuilder state = new StringBuilder();
+            try
+            {
+                state.AppendLine("frame " + m_frame + ", screens: " + string.Join(", ", Game.Components.Where(c => c != this).Select(c => c.GetType().Name)));
+                state.AppendLine("save loaded: " + LowLevel.CLASS_SAVE.m_initOk + ", fading: " + LowLevel.CLASS_MOD_FADE.m_fadeIsFading
+                    + ", held: " + (s_held.Count == 0 ? "nothing" : string.Join(", ", s_held)));
+                global::Scale.TITLE.TITLEMain title = Screen<global::Scale.TITLE.TITLEMain>();
+                if (title != null)
+                    state.AppendLine("title menu choice: " + title.m_menuChoix);
+                global::Scale.CONTINUE.CONTMain cont = Screen<global::Scale.CONTINUE.CONTMain>();
+                if (cont != null)
+                    state.AppendLine("continue row: " + cont.m_menuChoix);
+                global::Scale.GAME.GAMEMain main = Screen<global::Scale.GAME.GAMEMain>();
+                if (main != null)
+                    state.AppendLine("level " + main.m_levelIndex + ", intro timer: " + Field(main, "m_timerIntro"));
+                global::Scale.GAME.Level level = Level;
+                if (level != null)
+                    state.AppendLine("level state: " + level.m_state + ", cat at " + level.Player.Position
+                        + (level.Player.IsOnGround ? " on the ground" : " in the air") + ", enemies: " + Enemies.Count);
+            }
+            catch (Exception e)
+            {
+                state.AppendLine("state unreadable: " + e.GetType().Name + ": " + e.Message);
+            }
+            return state.ToString();
+        }
+
+        /// <summary>Ends the game on the current step, with the report of how it got there.</summary>
+        private void Fail(string headline)
+        {
+            Failure = Report(headline + " (step " + (m_stepsDone + 1) + ", since frame " + m_stepStarted + ")", Describe());
+            Game.Exit();
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (++m_frame > m_frameLimit)
             {
-                Failure = "not reached in " + m_frameLimit + " frames: " + m_steps[0].what;
-                Game.Exit();
+                Fail("not reached in " + m_frameLimit + " frames: " + m_steps[0].what);
                 return;
             }
-            if (m_steps.Count > 0 && m_steps[0].done())
-                m_steps.RemoveAt(0);
+            if (m_steps.Count > 0)
+            {
+                bool done;
+                try
+                {
+                    done = m_steps[0].done();
+                }
+                catch (Exception e)
+                {
+                    // A step that throws fails here, named, rather than tearing through game.Run.
+                    Fail("threw on " + m_steps[0].what + ": " + e);
+                    return;
+                }
+                if (done)
+                {
+                    m_trace.Add("frame " + m_frame + ": " + m_steps[0].what + " after " + (m_frame - m_stepStarted) + " frames");
+                    m_steps.RemoveAt(0);
+                    m_stepsDone++;
+                    m_stepStarted = m_frame;
+                }
+            }
             if (m_steps.Count == 0)
             {
                 ExitedByDriver = true;
